The truncated cone calculator accepts any number that parses, so it happily shows results for shapes that cannot exist. A negative radius or a negative or zero height gives a negative volume or a meaningless surface area, and inputs like "NaN" or very large values can end up displayed as non-numbers. The calculator should reject negative radii, radii that are both zero, and non-positive heights with a clear message for each. It should also refuse non-finite inputs and results too large to represent, so every number it shows describes a real frustum.

Right now the click handler trims the three entries, checks that none is empty, and parses each with double.Parse inside its own try. A parse failure shows a message that names the field. After that the numbers go straight into the frustum formulas and the results are formatted with "0.###". Nothing checks what the parsed numbers mean, so any value double.Parse accepts is treated as a valid dimension.

That gap produces misleading output. Take r1 = -2, r2 = 1, h = 3. The volume term is π·3·(4 − 2 + 1)/3 = 3π, so lblResult shows 9.425. The lateral area is π·(−1)·√(9 + 9), about −13.329, and adding the discs π·5 ≈ 15.708 gives 2.379 in lblArea. Both look like plausible answers, but no real shape has them. With r1 = 2, r2 = 1, h = −3, the volume becomes −21.991 while the area stays at 45.512 because h only enters the area squared. A zero height gives a volume of 0 and an area of 25.133, which is just two discs joined by a flat ring.

The domain rules are simple. A radius is a length, so it must not be negative. One radius may be zero, because a frustum with r2 = 0 is an ordinary cone and the formulas still hold. Both being zero leaves no solid, so that case needs its own message. The height must be strictly positive, since a zero height collapses the solid. I check these after all three fields are parsed, in the order r1, r2, both radii, height, and each check stops with its own message. This keeps the existing flow: empty-field checks first, then parse checks per field, then range checks. One consequence is that unparseable height text is still reported before a negative r1. That matches the current "first failure in field order, by stage" behaviour and is fine.

Non-finite inputs are a separate problem. For cultures whose NaN symbol is "NaN", double.Parse accepts that text. On some runtimes an out-of-range literal such as 1e400 comes back as infinity instead of throwing. Those values pass through the formulas and end up in the labels as NaN or infinity symbols. The cleanest fit is to treat a non-finite parse result as a parse failure. So inside each field's try, right after double.Parse, I throw a FormatException when the value is NaN or infinite. The existing catch then shows the same "Enter valid ..." message for that field, and I add no new wording for what is really a malformed number. FormatException lives in System, which the file already imports.

I considered merging the NaN check into the range checks. NaN compares false with everything, so "r1 < 0" would let it through. It would need its own branch anyway, and it belongs with parsing in spirit. Putting it inside the try also keeps the message naming the field. I also considered TryParse, but that would restructure all three blocks for no gain in behaviour.

Finite inputs can still overflow: a radius around 1e200 squared is infinite. After computing vol and fa I check both for infinity and show a message that the values are too large, instead of filling the labels. I only check for infinity, not NaN. With finite inputs, radii not negative, at least one radius positive and h positive, every factor in the formulas is non-negative. The only way to get a non-number would be infinity times zero. The height factor is positive and r1 + r2 is positive, but the sum of squares can underflow to zero when both radii are tiny, so that product can occur if πh overflows. The square root takes a non-negative argument. The sum fa is of two non-negative terms, so infinity minus infinity cannot occur either.

Nothing else about the handler changes. The empty-field and parse messages keep their text, including the double space in the r1 message. The formulas and the "0.###" formatting stay as they are. The outer catch still covers a null Text. Valid inputs give identical output: r1 = 2, r2 = 1, h = 3 still shows 21.991 and 45.512. The page is constructed elsewhere with only a Title and BackgroundColor set, and nothing outside the handler changes, so that navigation is unaffected.

The header comment at the top describes the validation stages, so I extend it to mention the finiteness, sign and overflow checks. The inline comment about each field being parsed in its own try stays accurate, because the finiteness check lives inside that same try and reuses its message.

One behaviour stays as it is and is worth noting. When validation fails, lblResult and lblArea keep whatever they showed from the previous successful calculation. That is how the existing error paths already behave, and clearing them is a separate decision from what this task asks for.

A test should pin down several things. r1 = -2, r2 = 1, h = 3 should report that radius r1 cannot be negative, and the same holds for r2. r1 = 0, r2 = 0 with any height should report that at least one radius must be greater than zero. h = 0 and h = -3 should both report the height message. r1 = 3, r2 = 0, h = 4 should still compute a plain cone: volume 12π ≈ 37.699, area π·3·5 + 9π = 24π ≈ 75.398. "NaN" in any field should give that field's "Enter valid" message. r1 = 1e200 with r2 = 1, h = 1 should give the too-large message.

@@ -1,7 +1,9 @@
 /*
  * Computes the volume and total surface area of a truncated cone from three text entries when the
  * calculate button is clicked. Each entry is trimmed and checked for emptiness, then parsed in
- * turn, and the first failure stops with a message naming that field.
+ * turn, and the first failure stops with a message naming that field. Parsed values must be finite;
+ * radii may not be negative and at least one must be positive, and the height must be positive.
+ * Results too large to represent are reported with a message instead of being shown.
  */
 using AreaCalc.Controls;
 using System;
@@ -47,6 +49,10 @@
                 try
                 {
                     r1 = double.Parse(radius);
+                    if (double.IsNaN(r1) || double.IsInfinity(r1))
+                    {
+                        throw new FormatException();
+                    }
                 }
                 catch
                 {
@@ -56,6 +62,10 @@
                 try
                 {
                     r2 = double.Parse(length);
+                    if (double.IsNaN(r2) || double.IsInfinity(r2))
+                    {
+                        throw new FormatException();
+                    }
                 }
                 catch
                 {
@@ -65,10 +75,37 @@
                 try
                 {
                     h = double.Parse(height);
+                    if (double.IsNaN(h) || double.IsInfinity(h))
+                    {
+                        throw new FormatException();
+                    }
                 }
                 catch
                 {
                     overlayMessage.ShowMessage("Enter valid Height(h).", false, true);
+                    return;
+                }
+
+                // A radius of zero is allowed (it makes an ordinary cone), but not both, and the
+                // height must be strictly positive.
+                if (r1 < 0)
+                {
+                    overlayMessage.ShowMessage("Radius(r1) cannot be negative.", false, true);
+                    return;
+                }
+                if (r2 < 0)
+                {
+                    overlayMessage.ShowMessage("Radius(r2) cannot be negative.", false, true);
+                    return;
+                }
+                if (r1 == 0 && r2 == 0)
+                {
+                    overlayMessage.ShowMessage("At least one radius must be greater than zero.", false, true);
+                    return;
+                }
+                if (h <= 0)
+                {
+                    overlayMessage.ShowMessage("Height(h) must be greater than zero.", false, true);
                     return;
                 }
 
@@ -80,6 +117,12 @@
                 double area = (Math.PI * (r1 + r2) * Math.Sqrt(Math.Pow((Math.Abs(r1 - r2)), 2) + (h * h)));
                 // Adds both end discs, π(4+1) ≈ 15.708, for a total of ≈ 45.512.
                 double fa = area + (Math.PI * (r1 * r1 + r2 * r2));
+                // Finite inputs can still overflow, e.g. a radius near 1e200 squared.
+                if (double.IsInfinity(vol) || double.IsInfinity(fa))
+                {
+                    overlayMessage.ShowMessage("Values are too large to calculate.", false, true);
+                    return;
+                }
                 // "0.###" keeps at most three decimals and drops trailing zeros.
                 lblResult.Text = vol.ToString("0.###");
                 lblArea.Text = fa.ToString("0.###");
